The recharge activity window can only be paged with its two arrow buttons. On a touch screen the natural gesture for a row of offers is to drag it sideways, and today that does nothing.

Players should be able to swipe between the uncompleted offers. The shown offer follows the finger with its neighbour alongside. Releasing after at least a fifth of the window's width turns one page, and a shorter drag falls back. At either end the offer gives a little but never leaves the list. The arrows keep working as they do now, and an interrupted drag must not leave an offer out of place.

The carousel has a single piece of navigation state, mIndex, and only two player gestures change it: the left arrow decrements it and the right arrow increments it. Each then calls ShowActivity and SetArrowButton. Nothing in the window listens to a drag, so a sideways swipe across an offer has no effect. The need is a second input that ends in the same state change, plus some visible movement while the finger is down.

The arrow handlers do no bounds check of their own. They rely on SetArrowButton, which hides the left arrow at index 0 and the right arrow at the last index, so an impossible step has no button to press. A swipe has no button to hide. If it ran the same mIndex-- at index 0, the index would become -1, no entry would match, and the carousel would go blank. So the limit has to live in the step itself.

I therefore want one TurnPage method that takes a step, clamps the result to the list, and then shows the entry and refreshes the arrows. Both arrow handlers and the release of a drag go through it. For the arrows nothing differs: with three entries at index 0, a right click gives 1 under the present lines and 1 under the new ones. The comment in SetArrowButton credits the arrows with keeping mIndex in range, so it has to be narrowed to say that this covers the arrows only.

For the input I use the drag interfaces from UnityEngine.EventSystems on the window class. The alternative is polling touches every frame, but that needs separate handling for mouse and touch and knows nothing about which window lies on top. The event system already solves both, and PointerEventData carries the pointer id, the press position and the camera I need. The cost is one extra using line and three interfaces on the class declaration, and neither disturbs the code that opens this window and calls ShowTarget on it.

Finger positions arrive in screen pixels, while the offers are laid out in canvas units. Adding raw pixels to a local position would make the offer run ahead of the finger or lag behind it whenever the canvas is scaled. I convert the pointer through RectTransformUtility into the window's own rectangle and measure the drag there. The page width comes from the same rectangle, so movement and threshold share one unit. This assumes the window's root is a RectTransform and the items' parent is unscaled relative to it, which is probably so for a UI window.

Take a window 1000 units wide with three visible offers and mIndex at 0. The player drags 300 units to the left. Under the present lines nothing moves and the index stays 0. Under the new lines the first offer sits at -300 from its home and the second at 700, right beside it. On release, 300 is above the threshold of about 200, so TurnPage(1) makes the index 1 and both arrows appear. A drag of 150 units moves the offers in the same way, but release calls TurnPage(0), which shows the first offer again at home.

Now the same window at index 0 with a drag of 300 to the right. There is no entry at -1, so the offer follows at three tenths of the movement and stands at 90. On release the step is -1, the clamp returns 0, and the offer goes home. I prefer this small give to ignoring the movement, because a completely dead edge looks as if the swipe was not recognised. Wrapping round to the last offer would contradict the arrows, which stop at both ends.

Only the neighbour on the side the drag uncovers is activated. If the player reverses direction without lifting the finger, the neighbour changes, and the one no longer needed is put home and hidden in the same pass. I also clamp the movement to one page width, since a single drag turns at most one page and anything further would only pull in empty space.

Moving the items means something has to remember where they belong. I give that to RechargeActivityItem: it notes its local position when it is first pushed away, and returns to exactly that when asked for an offset of zero. Reading the position in Awake is tempting, but an item that has never been active has not run Awake yet, and the neighbour is positioned before it is activated. Noting it at each departure also avoids holding a stale position if the layout changes between drags, and avoids the rounding drift of repeatedly adding and subtracting offsets.

Interruptions are the part most likely to go wrong. A successful recharge result reruns Reset, possibly while a finger is down, and Reset clears mVisibleList. If the items were not sent home before that, a completed offer would keep its offset with nothing left to restore it. So Reset cancels the drag as its first step, while the old list is still intact. ShowActivity cancels too, which covers ShowTarget and an arrow pressed by another finger. After a cancel, later events from the old finger are ignored, because there is no longer a drag for them to belong to.

Closing the window in the middle of a drag is similar. The event system does not deliver the end of a drag to an inactive object, so the flag would stay set and block every later swipe. OnDisable therefore cancels as well. It only puts positions back and does not switch items on or off, since the hierarchy is being deactivated at that moment. Reset hides all items before choosing what to show, so a neighbour left active is probably cleaned up on the next opening.

Two smaller rules belong at the start of a drag. A second finger must not take over, so the pointer id is stored and every later event is compared with it. A mostly vertical movement is not a swipe and is left alone. With fewer than two visible offers there is nowhere to go, so no drag starts and a single remaining offer stays still.

I leave out an animated settle after release. The arrows switch offers at once today, and an animation would bring a further state in which clicks, results and new drags could all arrive. Two things in the prefab still have to be checked: the window needs a graphic that receives raycasts behind the offers, and the items should not sit under a layout group that rewrites their positions. A drag that begins on a button is probably taken by that button's own listener, which seems acceptable.

Tests should pin the outcomes rather than the intermediate frames. With three offers in a 1000 unit window, a 300 unit drag left from index 0 shows the second offer, a 150 unit drag leaves the first, and a drag right from index 0 also leaves the first. In each case the shown item should end at its starting local position with exactly one item active. A further case should call OnRActivityUpdate with success during a drag, then send the remaining drag events and confirm that they change nothing. The arrows deserve one pass from the first offer to the last and back.

@@ -2,13 +2,15 @@
  * Runs a recharge activity carousel. Reset pairs each RechargeActivityItem in mActivityList with a
  * price from Values by position and checks its completion flag on PlayerSelf. It then hides all
  * items and collects the uncompleted ones in mVisibleList; if none remain, the window hides
- * itself. Only the entry at mIndex in mVisibleList is shown, and the arrows step through the list.
+ * itself. Only the entry at mIndex in mVisibleList is shown, and the arrows or a sideways swipe
+ * step through the list. While a swipe is in progress the neighbour it uncovers is shown as well.
  * A successful DelegateEventHandle.OnRechargeActivityResult reruns Reset, so a finished offer
  * drops out of view.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class RechargeActivityItem : MonoBehaviour
 {
@@ -16,6 +18,8 @@
     public RActivityType mType;
     int RMB;
     bool complete;
+    Vector3 homePosition;
+    bool displaced;
 
     private void Awake()
     {
@@ -34,6 +38,21 @@
         mRecharge.gameObject.SetActive(!this.complete);
     }
 
+    /// <summary>
+    /// Places the item x units beside its home position; 0 puts it back.
+    /// </summary>
+    public void MoveFromHome(float x)
+    {
+        // Home is read when the item leaves it, not in Awake, which has not run yet for an item
+        // that was never active.
+        if (!displaced)
+        {
+            homePosition = transform.localPosition;
+        }
+        displaced = x != 0f;
+        transform.localPosition = homePosition + new Vector3(x, 0f, 0f);
+    }
+
     void OnRechargeClick(GameObject go)
     {
         // Sends the item's type and the price stored by Init.
@@ -41,12 +60,20 @@
     }
 }
 
-public class UIRechargeActivity : UIWindow
+public class UIRechargeActivity : UIWindow, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    // Share of the window's width a swipe must cover for its release to turn the page.
+    const float SwipeTurnShare = 0.2f;
+    // Share of the movement the shown entry follows when there is no neighbour on that side.
+    const float SwipeEdgeShare = 0.3f;
+
     public Button mCloseBtn;
     public Button mArrowLeft;
     public Button mArrowRight;
 
+    private bool mDragging;
+    private int mDragPointerId;
+    private float mDragStartX;
     private int mIndex;
     /// <summary>
     /// Prices are assigned by position: the first entry of mActivityList gets 5, the second 6, and
@@ -73,6 +100,8 @@
     private void OnDisable()
     {
         DelegateEventHandle.OnRechargeActivityResult -= OnRActivityUpdate;
+        // An inactive window is not told that the drag has ended.
+        CancelDrag();
     }
 
     public void OnRActivityUpdate(RActivityType type, bool success)
@@ -115,6 +144,8 @@
 
     void Reset()
     {
+        // Must come before the list is cleared, so that every moved item gets back home.
+        CancelDrag();
         mVisibleList.Clear();
         for (int i = 0; i < mActivityList.Count; i++)
         {
@@ -158,13 +189,14 @@
     {
         int max = mVisibleList.Count;
         // Arrows appear only where a neighbour exists. For example, with three visible entries,
-        // index 0 shows only the right arrow and index 2 only the left, which keeps mIndex within
-        // the list.
+        // index 0 shows only the right arrow and index 2 only the left. Swipes have no button to
+        // hide, so TurnPage keeps mIndex within the list for them.
         mArrowLeft.gameObject.SetActive(mIndex > 0);
         mArrowRight.gameObject.SetActive(mIndex < (max - 1));
     }
     void ShowActivity(int index)
     {
+        CancelDrag();
         for (int i = 0; i < mVisibleList.Count; i++)
         {
             // Shows the entry at mIndex and hides the rest; every caller sets mIndex first.
@@ -180,15 +212,116 @@
 
     void OnArrowLeftClick(GameObject go)
     {
-        mIndex--;
+        TurnPage(-1);
+    }
+
+    void OnArrowRightClick(GameObject go)
+    {
+        TurnPage(1);
+    }
+
+    void TurnPage(int step)
+    {
+        // A step of 0, or one past either end, shows the current entry again.
+        mIndex = Mathf.Clamp(mIndex + step, 0, mVisibleList.Count - 1);
         ShowActivity(mIndex);
         SetArrowButton();
     }
 
-    void OnArrowRightClick(GameObject go)
-    {
-        mIndex++;
-        ShowActivity(mIndex);
-        SetArrowButton();
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A second finger does not take over, and a single entry has nowhere to go.
+        if (mDragging || mVisibleList.Count < 2)
+        {
+            return;
+        }
+        // A mostly vertical movement is not a swipe.
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        if (Mathf.Abs(moved.x) <= Mathf.Abs(moved.y))
+        {
+            return;
+        }
+        mDragging = true;
+        mDragPointerId = eventData.pointerId;
+        mDragStartX = GetPointerX(eventData);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!IsCurrentDrag(eventData))
+        {
+            return;
+        }
+
+        float width = GetPageWidth();
+        float offset = Mathf.Clamp(GetPointerX(eventData) - mDragStartX, -width, width);
+        // Moving left uncovers the next entry, moving right the previous one.
+        int side = offset < 0f ? 1 : -1;
+        int neighbour = mIndex + side;
+        if (neighbour < 0 || neighbour >= mVisibleList.Count)
+        {
+            offset *= SwipeEdgeShare;
+        }
+
+        for (int i = 0; i < mVisibleList.Count; i++)
+        {
+            if (i == mIndex)
+            {
+                mVisibleList[i].MoveFromHome(offset);
+                continue;
+            }
+            bool uncovered = i == neighbour;
+            mVisibleList[i].MoveFromHome(uncovered ? offset + side * width : 0f);
+            mVisibleList[i].gameObject.SetActive(uncovered);
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!IsCurrentDrag(eventData))
+        {
+            return;
+        }
+
+        float moved = GetPointerX(eventData) - mDragStartX;
+        int step = 0;
+        if (Mathf.Abs(moved) >= GetPageWidth() * SwipeTurnShare)
+        {
+            step = moved < 0f ? 1 : -1;
+        }
+        TurnPage(step);
+    }
+
+    bool IsCurrentDrag(PointerEventData eventData)
+    {
+        return mDragging && eventData.pointerId == mDragPointerId;
+    }
+
+    void CancelDrag()
+    {
+        if (!mDragging)
+        {
+            return;
+        }
+        mDragging = false;
+        for (int i = 0; i < mVisibleList.Count; i++)
+        {
+            mVisibleList[i].MoveFromHome(0f);
+        }
+    }
+
+    float GetPageWidth()
+    {
+        return ((RectTransform)transform).rect.width;
+    }
+
+    float GetPointerX(PointerEventData eventData)
+    {
+        // Screen pixels are converted to the window's own units, so the entry stays under the
+        // finger whatever the canvas scale is.
+        Vector2 local;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform,
+            eventData.position, eventData.pressEventCamera, out local);
+        return local.x;
     }
 }
